When no fingerprint reader is found, the signing dialog shows a red error line and a message box, and then stays open with nothing the user can do in it. Someone who has just plugged the reader in has to close the window and start the whole operation again. From the open dialog, the user should be able to look for the reader again as often as needed, or give up with a cancel that callers see as an ordinary cancelled dialog. These choices should appear only while no reader is available. The normal signing screen should look the same as today.

DataInit is where the dialog gets its reader. It writes "本机找不到指纹仪" in red, asks FingerSign.CreateInstance for an instance bound to pbShow, and if the result is null it shows a message box and returns. After that early return the form is still open, but nothing in it can start another search. The red text is accurate, yet it describes a dead end.

The cause is that the search has a single chance. A reader that is unplugged, or whose driver is still starting, is a common and short-lived condition, but the dialog treats it as final. The way out is to close the window and repeat whatever led to it. For the clock-in form and the card check, both of which open this dialog modally, that means going back to the step that opened it.

I want the recovery to live in the dialog, because the dialog already knows it has no reader and already owns the code that looks for one. A row with two buttons, "重新查找" and "取消", fits that. The retry handler calls DataInit again and does not repeat the creation logic. A reader found on the second attempt therefore goes through the same path as one found on the first, including whatever DataInit does after its null check.

Two other approaches suggest themselves. The message box could become a retry and cancel prompt in a loop, but then the user would have to answer a modal box on top of a modal dialog, and dismissing it would lead back to the same inert window or need extra closing logic. A timer that polls for the reader would avoid any click, but it would call CreateInstance repeatedly, and how costly that is or what side effects it has would still have to be checked. An explicit button keeps each search deliberate.

The row needs clear rules for when it is visible. I set it to hidden in InitializeComponent, so a machine with a working reader never shows it. DataInit hides it again before every search and shows it only in the null branch. This makes the row's visibility follow the reader: it is on screen only after a search has failed, and the retry button cannot be pressed while an instance is open. Without that rule, a second press after success would overwrite m_FingerSign and lose the first instance without disposing it.

Take the case where CreateInstance returns null on the first attempt and an instance on the second. Under the present lines, the first null gives the red text and the message box, and no second attempt is possible in that window. Under the new lines, the same null gives the same text and the same message box, with the row now below the label. Pressing "重新查找" hides the row, the second call returns an instance, the null branch is skipped, and the dialog carries on as if the reader had been there from the start.

If the second attempt also returns null, the user sees the same message box again. I keep it on purpose. The label already holds the error text, so without the box a failed retry would look as if the button had done nothing. Once the box is dismissed, I select the retry button so that pressing Enter or Space searches again. The search runs on the UI thread, so I also switch to the wait cursor before calling DataInit in case it takes a moment.

The cancel button needs no handler. Giving it DialogResult.Cancel is enough for a modal form to close with that result, and the form closes the same way as it would from its title bar. Clock-in returns when the result is anything but OK, and the card check reports a failed verification when the result is not OK, so both already handle this outcome. No caller has to change, and the constructor and StrSignCardID are not involved.

For the layout I place the row inside panel1 and do not enlarge the form. lbResult fills that panel and is 60 pixels high, and a 32-pixel row docked to the bottom leaves 28 for the label, which is enough for the single line of error text. Windows Forms docks controls starting from the end of the collection, so adding the row after the label lets it take its strip first and the label fill what remains. A hidden docked control takes no space, so the normal screen keeps the full label height, which the longer signing messages probably need.

ZKFReader derives from this form, so it inherits the row as well. The new fields and the handler are private, so they cannot clash with anything declared there. If that class places controls of its own over the bottom panel, the row could overlap them when no reader is found, and that deserves a quick look. I expect it to be harmless, since the row only appears in a state where the form could not sign anyway.

One point outside this file remains to be confirmed: that FingerSign.CreateInstance can be called again after it has returned null, with the same picture box. I expect it does a fresh device lookup each time, because it takes no state from the form beyond that control. If it remembered an earlier failure, the retry would keep reporting a missing reader, which is no worse than the present dialog but would defeat the purpose.

A check should cover three situations with the reader under control. With a reader present at opening, the row never appears and the label keeps its full height. With no reader, the error text and message box appear as before, the row is visible with the retry button selected, and cancel returns DialogResult.Cancel. With the reader connected between two searches, one press hides the row, and a single captured fingerprint is handled exactly once, because the failed search left no instance behind to raise a second event.

@@ -3,7 +3,8 @@
  * each captured fingerprint. A signature capture with no finger table is looked up as a card, and
  * a found card ID closes the dialog with OK. Other captures are enrolled for the constructor's
  * sign type, and the result code decides whether to retry, cancel or accept. The reader is
- * disposed when the form closes.
+ * disposed when the form closes. If no reader is found, a row of buttons lets the user search
+ * again or close the dialog with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
         private PictureBox pbShow;
         private Panel panel1;
         private Label lbResult;
+        private Panel pnlNoReader;
+        private Button btnRetry;
+        private Button btnCancel;
 
         public string StrSignCardID
         {
@@ -62,8 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the reader again without closing the dialog. The button can only be pressed
+        /// while no reader is open, because DataInit shows its row only after a failed search.
+        /// </summary>
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // The search runs on the UI thread, so the wait cursor is the only sign of progress.
+            Cursor.Current = Cursors.WaitCursor;
+            DataInit();
+        }
+
         private void DataInit()
         {
+            // The retry row is hidden for every search and comes back only if the search fails,
+            // so a second reader instance can never be opened over a working one.
+            pnlNoReader.Visible = false;
+
             // The error text is set first so it stays on screen if reader creation fails and the
             // method returns early.
             lbResult.Text = "本机找不到指纹仪";
@@ -72,7 +91,10 @@
             m_FingerSign = FingerSign.CreateInstance(pbShow);
             if (m_FingerSign == null)
             {
+                pnlNoReader.Visible = true;
                 MessageBox.Show("对不起，本机找不到指纹仪！", "操作提示");
+                // Lets the user search again from the keyboard once the message is dismissed.
+                btnRetry.Select();
                 return;
             }
 
@@ -154,9 +176,13 @@
             this.pbShow = new PictureBox();
             this.panel1 = new Panel();
             this.lbResult = new Label();
+            this.pnlNoReader = new Panel();
+            this.btnRetry = new Button();
+            this.btnCancel = new Button();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.pbShow)).BeginInit();
             this.panel1.SuspendLayout();
+            this.pnlNoReader.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -183,6 +209,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.lbResult);
+            this.panel1.Controls.Add(this.pnlNoReader);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(0, 322);
             this.panel1.Name = "panel1";
@@ -198,6 +225,37 @@
             this.lbResult.Size = new Size(304, 60);
             this.lbResult.TabIndex = 0;
             this.lbResult.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // pnlNoReader
+            // 
+            this.pnlNoReader.Controls.Add(this.btnRetry);
+            this.pnlNoReader.Controls.Add(this.btnCancel);
+            this.pnlNoReader.Dock = DockStyle.Bottom;
+            this.pnlNoReader.Location = new Point(0, 28);
+            this.pnlNoReader.Name = "pnlNoReader";
+            this.pnlNoReader.Size = new Size(304, 32);
+            this.pnlNoReader.TabIndex = 1;
+            this.pnlNoReader.Visible = false;
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Location = new Point(72, 3);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new Size(75, 23);
+            this.btnRetry.TabIndex = 0;
+            this.btnRetry.Text = "重新查找";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(157, 3);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(75, 23);
+            this.btnCancel.TabIndex = 1;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // ZWSignForm
             // 
@@ -218,6 +276,7 @@
             this.Shown += new EventHandler(this.ZWSignForm_Shown);
             this.groupBox1.ResumeLayout(false);
             ((ISupportInitialize)(this.pbShow)).EndInit();
+            this.pnlNoReader.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
